The provider wrapper repeats its reflection plumbing everywhere. Three property getters each carry their own null check, name lookup and cast, five operations each build an argument array and spell out the same member call, and the factory method buries object construction inside the class search. Anyone adjusting how the wrapped provider is reached has to do it in many places and may miss one. Please have each of these concerns expressed once, with the public members reading as plain statements of intent. Results, log texts, exceptions and the order of effects must stay exactly as they are.

The class is a thin shell around an object known only through its Type, so nearly everything it does is one of two things: read a property by name, or call a member by name with a single callback. The present code never says so. It writes out the mechanics each time, and the reader has to compare the copies to learn that they agree.

The getters show it best. accessToken, userId and isAuthorized all test impl for null, return an empty answer in that case, and otherwise call type.GetProperty with a literal name, then GetValue with an empty index array, then cast. Only the name and the cast type vary. The formatting differs from one to the next, one using this. and the others not, which makes the copies look more different than they are.

The operations repeat in the same way. Initialize, Login, Logout, Unregister and Refresh each create an object array holding one callback and pass it to this.type.InvokeMember with BindingFlags.InvokeMethod, a null binder and this.impl. The member name is the only part that carries information. A change to the flags, for example, would have to be repeated five times without a slip.

Create has a different problem. It allocates an IntegratedIDProvider before it knows whether a class exists, then fills it in at the bottom of a nest of two loops and two conditions. Finding the class and building the wrapper are separate jobs, and the not-found warning ends up far from the decision it belongs to.

I settle on three private members. ReadImplProperty<T> holds the null check, lookup and cast; InvokeImpl holds the argument array and the InvokeMember call; FindImplType holds the search and returns a Type or null. Create then reads top to bottom: look up, warn and return null if nothing matches, otherwise build the wrapper with its three values.

The generic reader depends on default(T) matching what the getters return now. For string it is null, which is what accessToken and userId return without an impl, and for bool it is false, which is what isAuthorized returns. The cast to T keeps its behaviour too: a boxed value that is not a bool still fails with InvalidCastException when T is bool. If the wrapped class lacks the property, GetProperty still gives null and the chained GetValue still throws NullReferenceException, so I carry the comment about that to the one place where it now applies.

I consider casting the wrapped object to a shared interface or building typed delegates once, and reject both. An interface would demand something of the provider classes that the name-based lookup does not, and delegates would move binding failures from the moment of the call to the moment of creation. Either is a change of contract, while this work is only about saying the same thing once.

I also leave the log calls in the public methods instead of folding them into InvokeImpl. The texts are not uniform: Logout writes a space, a colon and a space before idpCode, while Unregister and Refresh append it directly. A shared log line would either alter those texts or need an extra parameter that serves nothing else. Keeping them outside also keeps Initialize logging before it enters its try block.

InvokeImpl deliberately does not test impl for null. The five operations do not do so today, and a silent return there would hide a misuse that currently surfaces as an exception. In Initialize the shared call sits inside the existing try, so whatever it throws still reaches the same catch, with a failure inside the target still wrapped in TargetInvocationException. The other four let it propagate, as now.

For the search I keep the outer loop over assemblies and its Assembly-CSharp test, and replace only the inner foreach with FirstOrDefault over classes. It stops at the first class for which string.Compare with ignoreCase set to true gives zero, and the method returns at once, so later assemblies are not examined, as today. Flattening everything into one query would also work, but it disturbs filters that are clear enough as they stand.

Take Create("sample") with a qualifying class named Sample. At present the comparison gives 0, ip.idpCode becomes "sample", ip.type becomes the Sample type, ip.impl becomes a new instance, and ip is returned. With the new code FindImplType returns the Sample type and the initializer sets the same three values, with idpCode still spelled "sample" as the caller passed it. With no such class, both versions log "IntegratedIDProvider::Create : impl not found / sample" and return null.

Take the getters next, on a wrapper whose impl is null. Today accessToken gives null, userId gives null and isAuthorized gives false; through ReadImplProperty the answers are null, null and false. With an instance whose userId is "42", the present getter returns "42" from GetValue and the cast, and the new one does exactly the same with T as string.

Order matters in Logout and Unregister, where lastIdpCode is set to null after the member call returns. That assignment stays in both methods, following InvokeImpl, so an exception from the call still prevents the clearing. Login still passes its localCallback wrapper and not the raw callback. KGSession calls Unregister and Logout with a lambda and KGApplication calls the static Initialize; all those signatures are untouched, so those callers need nothing.

A test should use a small fake provider class that records calls, and pin down the parts a slip would break: each operation reaches the member of its own name exactly once with the callback it was given, each getter returns its own property, and Create matches regardless of case and returns null for an unknown code. It is also worth asserting that a throwing Logout leaves lastIdpCode alone while a throwing Initialize does not escape. The literal member names are the likeliest place for a copying mistake, so those checks matter most.

@@ -71,41 +71,39 @@
 		}
 
 		public string accessToken {
-			get
-			{
-				if (impl == null)
-					return null;
-				
-				// Reads the property by name on the wrapped instance; if the wrapped class has no
-				// public accessToken property, GetProperty returns null and this line throws
-				// NullReferenceException.
-				return (string)this.type.GetProperty("accessToken").GetValue(this.impl, new object[]{});
-			}
+			get { return ReadImplProperty<string>("accessToken"); }
 		}
 
 		public string userId {
-			get {
-				if(impl == null) return null;
-				return (string)type.GetProperty("userId").GetValue(impl, new object[]{ });
-			}
+			get { return ReadImplProperty<string>("userId"); }
 		}
 
 		public bool isAuthorized
 		{
-			get
-			{
-				if(impl == null)
-					return false;
-
-				// A null impl gives false above; here the cast throws if the wrapped property is
-				// not a bool.
-				return (bool)type.GetProperty("isAuthorized").GetValue(impl, new object[]{});
-			}
+			get { return ReadImplProperty<bool>("isAuthorized"); }
 		}
 
 		public static IntegratedIDProvider Create(string idpCode)
 		{
-			var ip = new IntegratedIDProvider();
+			var implType = FindImplType(idpCode);
+			if(implType == null)
+			{
+				KGDebug.Warning("IntegratedIDProvider::Create : impl not found / " + idpCode);
+				return null;
+			}
+
+			// Activator.CreateInstance needs a public parameterless constructor on the class.
+			return new IntegratedIDProvider
+			{
+				idpCode = idpCode,
+				type = implType,
+				impl = Activator.CreateInstance(implType)
+			};
+		}
+
+		// Gives the provider class for the code, or null when no class matches.
+		private static Type FindImplType(string idpCode)
+		{
 			foreach(var asmb in AppDomain.CurrentDomain.GetAssemblies())
 			{
 				if(asmb.FullName.Contains("Assembly-CSharp"))
@@ -114,24 +112,37 @@
 						.Where(x => x.IsPublic)
 						.Where(x => x.Namespace == "Midavex.SDK.IDP");
 					
-					foreach(var cls in classes)
-					{
-						// The match ignores case and the first match wins: idpCode "facebook"
-						// selects a class named Facebook. Activator.CreateInstance needs a public
-						// parameterless constructor on that class.
-						if(string.Compare(cls.Name, idpCode, true) == 0)
-						{
-							ip.idpCode = idpCode;
-							ip.type = cls;
-							ip.impl = Activator.CreateInstance(cls);
-							return ip;
-						}
-					}
+					// The match ignores case and the first match wins: idpCode "sample" selects a
+					// class named Sample.
+					var match = classes.FirstOrDefault(x => string.Compare(x.Name, idpCode, true) == 0);
+					if(match != null)
+						return match;
 				}
 			}
 
-			KGDebug.Warning("IntegratedIDProvider::Create : impl not found / " + idpCode);
 			return null;
+		}
+
+		// Reads a public property of the wrapped instance by name. Without an instance the result
+		// is the default of T: null for a string, false for a bool.
+		private T ReadImplProperty<T>(string propertyName)
+		{
+			if(impl == null)
+				return default(T);
+
+			// If the wrapped class has no such public property, GetProperty returns null and this
+			// line throws NullReferenceException; the cast throws if the property is not a T.
+			return (T)type.GetProperty(propertyName).GetValue(impl, new object[]{});
+		}
+
+		// Calls a member of the wrapped instance by name with the callback as its only argument.
+		// Exceptions are left to the caller; one thrown inside the target arrives wrapped in
+		// TargetInvocationException.
+		private void InvokeImpl(string memberName, Action<bool> callback)
+		{
+			object[] args = { callback };
+
+			type.InvokeMember(memberName, System.Reflection.BindingFlags.InvokeMethod, null, impl, args);
 		}
 
 		public void Initialize(Action<bool> callback)
@@ -139,10 +150,8 @@
 			KGDebug.Verbose("IntegratedIDProvider::Initialize" + this.idpCode);
 			try
 			{
-				object[] args = { callback };
-				// An exception thrown inside the target arrives here wrapped in
-				// TargetInvocationException and is logged, not rethrown.
-				this.type.InvokeMember("Initialize", System.Reflection.BindingFlags.InvokeMethod, null, this.impl, args);
+				// Unlike the other calls, a failure here is logged, not rethrown.
+				InvokeImpl("Initialize", callback);
 			}
 			catch(Exception e)
 			{
@@ -164,17 +173,13 @@
 				callback(isLoggedIn);
 			};
 
-			object[] args = { localCallback };
-
-			this.type.InvokeMember("Login", System.Reflection.BindingFlags.InvokeMethod, null, this.impl, args);
+			InvokeImpl("Login", localCallback);
 		}
 
 		public void Logout(Action<bool> callback)
 		{
 			KGDebug.Verbose("IntegratedIDProvider::Logout : " + this.idpCode);
-			object[] args = { callback };
-
-			this.type.InvokeMember("Logout", System.Reflection.BindingFlags.InvokeMethod, null, this.impl, args);
+			InvokeImpl("Logout", callback);
 			// Cleared as soon as the call returns, without waiting for the callback or its result.
 			lastIdpCode = null;
 		}
@@ -182,18 +187,14 @@
 		public void Unregister(Action<bool> callback)
 		{
 			KGDebug.Verbose("IntegratedIDProvider::Unregister" + this.idpCode);
-			object[] args = { callback };
-
-			this.type.InvokeMember("Unregister", System.Reflection.BindingFlags.InvokeMethod, null, this.impl, args);
+			InvokeImpl("Unregister", callback);
 			lastIdpCode = null;
 		}
 
 		public void Refresh(Action<bool> callback)
 		{
 			KGDebug.Verbose("IntegratedIDProvider::Refresh" + this.idpCode);
-			object[] args = { callback };
-
-			this.type.InvokeMember("Refresh", System.Reflection.BindingFlags.InvokeMethod, null, this.impl, args);
+			InvokeImpl("Refresh", callback);
 		}
 	}
 }
